Reading a family's pivot from family.xml goes wrong in ways that are hard to trace. When the root element declares a default XML namespace, the pivot is silently ignored and identity comes back. A value written with a decimal comma, such as 12,5, is accepted as 125. A missing attribute surfaces as a bare null reference.

The pivot should be found with or without a namespace. Malformed XML, and missing, non-numeric, non-finite or comma-containing values, should raise InvalidDataException naming the file and every offending attribute. Families with no pivot should still get identity.

GetPivotTransformationArray starts from an identity array, loads the family's XML, and overwrites all 16 slots from the attributes of the Pivot element. That works when the document is exactly what the code expects. When it is not, the method either returns a plausible wrong answer or throws something that says nothing about the file. A wrong pivot is a placement error, so the silent cases worry me most.

The first silent case is the namespace. The root check compares DocumentElement.LocalName with "Family", and LocalName ignores namespaces, so a root such as Family with a default xmlns passes. The lookup right after it uses the XPath "Family/Pivot" without a namespace manager, and in XPath 1.0 an unprefixed name matches only elements in no namespace. The two checks therefore disagree: the root is accepted, the pivot is never found, and the null check returns identity. The caller cannot tell that from a family that truly has no pivot.

The second silent case is number parsing. double.Parse with only a culture uses the default styles, which include thousands separators. Under the invariant culture the comma is the group separator, and the parser does not insist on groups of three digits. Px="12,5" therefore becomes 125 and lands in slot 12 as a translation ten times too large. The comment there rightly says that the decimal separator is always a period, but nothing enforces what that implies for a comma.

The loud cases are merely unhelpful. If Pw is absent, the attribute indexer returns null and reading Value throws a NullReferenceException with no hint of the attribute or the file. If Nx holds the text abc, a FormatException appears, again without a file. Malformed XML gives an XmlException whose message concentrates on line and position. With many families on disk, the path is the first thing anyone needs.

For the lookup I considered an XmlNamespaceManager, but it needs a known namespace URI or one registered from the root at run time, plus a prefix that means nothing to the reader. Matching on local name alone is simpler but too loose, because a Pivot element from some unrelated extension namespace could be picked up. I settle on the first child element of the root whose local name is Pivot and whose namespace equals the root's own.

That rule gives what the XPath gives for a document without namespaces: the root's namespace is the empty string, so only a Pivot in no namespace qualifies, and the first one in document order wins, just as SelectSingleNode returns the first match. A prefixed root with an unprefixed Pivot and no default namespace still yields identity, because the two namespaces differ. The attributes need no such care, since unprefixed attributes belong to no namespace and the indexer by name keeps working.

For the values, the 16 nearly identical parse calls are the wrong place to add checks, as every check would be repeated 16 times. I put the attribute names in one table ordered like the flat array, so the index in the table is the index in the result. N, O and A fill the three linear rows, P fills slots 12 to 14, and the w values fall in the fourth column. The comment explaining that mapping belongs with the table, and a single loop does the reading.

Each value is parsed with NumberStyles.Float and the invariant culture. That keeps signs, surrounding white space, a period and exponents, and drops group separators. The cost is that a value like 1,250.5, which reads as 1250.5 today, is now refused. I accept this deliberately: a comma in this file is far more likely to be a decimal comma than grouping, and the two cannot be told apart safely in a value such as 1,250. Guessing would bring the silent error back.

I also refuse values that are not finite. The invariant culture accepts the texts NaN and Infinity, and today either would go straight into the matrix and spoil whatever is computed from it later. A number too large for a double depends on the runtime: TryParse either fails or yields infinity. Both outcomes end in the same refusal, so the behaviour does not hinge on the framework version.

I collect problems rather than stopping at the first. With 16 attributes, someone repairing a file by hand would otherwise fix one, run again and meet the next. The loop gathers a short description per bad attribute and throws once, joined with semicolons. The partly filled array never escapes, because the throw comes before the return.

InvalidDataException is the natural type: it lives in System.IO, which the path handling probably needs anyway, and it says the data is bad rather than the call. Malformed XML is wrapped in the same type with the XmlException kept as the inner exception, so line and position are not lost. Only XmlException is caught around Load; an access failure or a locked file is a different matter and propagates as it does now. Any caller that catches FormatException or NullReferenceException around this method would need adjusting; I think that unlikely, but it has to be checked.

Falling back to identity for a damaged pivot would be the other consistent policy, and I reject it. Identity means that the family has no pivot to apply, and using it for a broken one hides exactly the mistake this work is meant to expose. Absence and damage stay distinct: a missing Pivot element gives identity, while a Pivot with a missing attribute gives an exception. One consequence is that a namespaced file with a damaged Pivot, which quietly yields identity today, now throws.

Two inputs show the difference. Take a namespaced Family whose Pivot has identity rows, Px="250" and the other P values 0, 0 and 1: at present slot 12 is 0, because the element is not found; afterwards it is 250. Take a file without a namespace, with Px="12,5" and no Pw: at present the comma is swallowed as 125 and the absent Pw then causes a null reference; afterwards one InvalidDataException names the path, Px with its text, and Pw as missing.

Tests should pin the full order of the array, using 16 distinct values so that a swapped pair in the name table cannot pass. They should also cover a default namespace, a Pivot in a foreign namespace that must be ignored, no Pivot at all, a comma value, NaN, two bad attributes reported together, and malformed XML with its inner exception. The asset, underlay and point cloud handlers call ConvertToTransform3DWithSameUnitAsDoc, which does not go through the pivot reader, so their placements need no new cases here.

@@ -4,9 +4,12 @@
  * shares one layout: indices 0–2, 4–6 and 8–10 hold the rows of the 3x3 linear part, 12–14 hold
  * the translation, and 3, 7, 11 and 15 hold the fourth column. Convert reads that layout into a
  * Transform3D and ConvertToMatrix writes it back, so the public conversions all pass through these
- * two private helpers.
+ * two private helpers. The pivot reader fills the same layout from the attributes of the Pivot
+ * element; a family without a pivot gets identity, while a file or a pivot that cannot be read
+ * correctly is reported with an InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,17 @@
 {
     public static class MathHelper
     {
+        // Attributes of the Pivot element in the order of the flat layout, one matrix row per
+        // line: N, O and A fill the three rows of the linear part, P fills indices 12–14, the
+        // slots Convert reads as translation, and the w values fill the fourth column.
+        private static readonly string[] PivotAttributeNames =
+        {
+            "Nx", "Ny", "Nz", "Nw",
+            "Ox", "Oy", "Oz", "Ow",
+            "Ax", "Ay", "Az", "Aw",
+            "Px", "Py", "Pz", "Pw"
+        };
+
         /// <summary>
         /// Converts a Matrix3D (From .Xpath object) to a Transform3D object
         /// </summary>
@@ -142,6 +156,18 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Reads the pivot of an asset family from its family.xml into a flat 16-element array
+        /// </summary>
+        /// <remarks>
+        /// The Pivot element is found whether or not the file declares an XML namespace, as long
+        /// as it is in the same namespace as the root element.
+        /// </remarks>
+        /// <returns>The pivot matrix, or identity when the family does not define a pivot</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file is not well-formed XML, or at least one of the 16 pivot attributes is missing
+        /// or is not a finite number. The message names the file and every such attribute.
+        /// </exception>
         public static double[] GetPivotTransformationArray(Family assetFamily)
         {
             // Identity matrix in the flat layout; it is returned unchanged when the file is
@@ -156,43 +182,87 @@
             }
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // A file that exists but is not well-formed XML makes Load throw instead of falling
-            // back to identity.
-            doc.Load(localPath);
+            try
+            {
+                doc.Load(localPath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // A damaged file is reported instead of falling back to identity, which would look
+                // like a family without a pivot. The inner exception keeps the line and position.
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The family file '{0}' is not well-formed XML: {1}", localPath, ex.Message),
+                    ex);
+            }
+
             if (doc.DocumentElement.LocalName != "Family")
             {
                 return pivotMatrixArray;
             }
 
-            System.Xml.XmlNode pivotNode = doc.SelectSingleNode("Family/Pivot");
-            if (pivotNode == null) return pivotMatrixArray;
-
-            // Each of the 16 attributes must be present and numeric, or this throws. Values are
-            // parsed with the invariant culture, so the decimal separator is always a period.
-            pivotMatrixArray[0] = double.Parse(pivotNode.Attributes["Nx"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[1] = double.Parse(pivotNode.Attributes["Ny"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[2] = double.Parse(pivotNode.Attributes["Nz"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[3] = double.Parse(pivotNode.Attributes["Nw"].Value, CultureInfo.InvariantCulture);
-
-            pivotMatrixArray[4] = double.Parse(pivotNode.Attributes["Ox"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[5] = double.Parse(pivotNode.Attributes["Oy"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[6] = double.Parse(pivotNode.Attributes["Oz"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[7] = double.Parse(pivotNode.Attributes["Ow"].Value, CultureInfo.InvariantCulture);
-
-            pivotMatrixArray[8] = double.Parse(pivotNode.Attributes["Ax"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[9] = double.Parse(pivotNode.Attributes["Ay"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[10] = double.Parse(pivotNode.Attributes["Az"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[11] = double.Parse(pivotNode.Attributes["Aw"].Value, CultureInfo.InvariantCulture);
-
-            // The P values fill indices 12–14, the slots Convert reads as translation, and Pw
-            // fills 15; N, O and A fill the three rows of the linear part, with their w values in
-            // the fourth column.
-            pivotMatrixArray[12] = double.Parse(pivotNode.Attributes["Px"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[13] = double.Parse(pivotNode.Attributes["Py"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[14] = double.Parse(pivotNode.Attributes["Pz"].Value, CultureInfo.InvariantCulture);
-            pivotMatrixArray[15] = double.Parse(pivotNode.Attributes["Pw"].Value, CultureInfo.InvariantCulture);
+            System.Xml.XmlElement pivotElement = FindPivotElement(doc.DocumentElement);
+            if (pivotElement == null) return pivotMatrixArray;
+
+            // All 16 attributes are read before anything is thrown, so a single exception names
+            // every attribute that has to be corrected.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < PivotAttributeNames.Length; i++)
+            {
+                string problem = ReadPivotValue(pivotElement, PivotAttributeNames[i], out pivotMatrixArray[i]);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The pivot in the family file '{0}' is invalid: {1}", localPath, string.Join("; ", problems)));
+            }
 
             return pivotMatrixArray;
+        }
+
+        /// <summary>
+        /// Returns the first Pivot child of the root element, or null if there is none
+        /// </summary>
+        private static System.Xml.XmlElement FindPivotElement(System.Xml.XmlElement root)
+        {
+            // The child has to share the root's namespace, which is empty for a file that declares
+            // none, so a Pivot element from a foreign namespace is not mistaken for the pivot.
+            return root.ChildNodes
+                .OfType<System.Xml.XmlElement>()
+                .FirstOrDefault(element => element.LocalName == "Pivot"
+                    && element.NamespaceURI == root.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Reads one pivot attribute; returns null on success, otherwise a description of the problem
+        /// </summary>
+        private static string ReadPivotValue(System.Xml.XmlElement pivotElement, string attributeName, out double value)
+        {
+            value = 0.0;
+
+            System.Xml.XmlAttribute attribute = pivotElement.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "attribute '{0}' is missing", attributeName);
+            }
+
+            // The decimal separator is always a period. NumberStyles.Float leaves out thousands
+            // separators, so "12,5" is refused instead of being read as 125.
+            bool isNumber = double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "attribute '{0}' has the value '{1}', which is not a finite number", attributeName, attribute.Value);
+            }
+
+            return null;
         }
 
         public static double[,] ConvertMatrixArray(Autodesk.Navisworks.Api.Transform3D transform)
